The Info summary for format C packages is hard to read and easy to break. Its label/value table is kept as two separate lists that pair up only by position, and the first two entries even need a comment to say which value belongs to which label. The changed problem positions are stored as zero-based indexes and shifted back to one-based numbers only when they are printed. Each row should be written as one label with its value, and positions should be kept in the form they are shown. The displayed text must stay exactly the same.

The Info getter builds its display text from two lists, `labels` and `values`, and hands both to `FormatLabelValueStrings`. Nothing ties a label to its value except the position each one happens to have in its own list. The first two entries show the cost of this. `labels` starts with Source and User, `values` starts with the user name and the ContainsProblems text, and a comment has to explain that the first value goes with Source and the second with User. Every later row is a pair of calls on one line, `labels.Add(...); values.Add(...);`. If someone reorders those calls, or adds one half of a row and not the other, the table quietly shifts out of alignment.

The change list has a similar problem. The loop works in zero-based list indexes: `problemIndex = mItem.FirstProblemID - 1 + j`. It stores those indexes in `deltaProblems`, and at the very end `ConvertAll(x => (x + 1).ToString())` turns them back into the one-based numbers that are shown. So the value is shifted down once and shifted back up later, and both comments spend their words explaining the shifts. The only place the zero-based form is really needed is when indexing `bkp.Items`.

For the table, I keep one list of rows, where each row holds a label and its value together. `KeyValuePair<string, string>` is already reachable through System.Collections.Generic, so no new import is needed. A small private static `Row(label, value)` keeps the calls short, so each row reads as one call. I do not want to change `FormatLabelValueStrings` itself. It belongs to the base class and other formats probably use it with the same two-list shape. So at the single call site I split the rows back into keys and values with `Select(...).ToList()`. System.Linq is already imported. The original arguments were `List<string>` and `ToList()` produces exactly that type, so the call binds the same way whatever the parameter type is. A string array would have rejected the original arguments too, so it cannot be the parameter type.

I also thought about keeping the two lists and just putting the paired calls closer together. That still leaves the pairing implicit, and the first two entries still need their apology comment, so it fixes nothing at the root. A dictionary is wrong as well. The order of rows matters, and labels come from the translation table, where two could in principle be equal.

The first two rows need care, because the current pairing looks odd and must survive exactly. Source goes with `o.User`, and User goes with `_cfg[EM.ContainsProblems]`. The new initializer builds `Row(_cfg[EM.Source], o.User)` and `Row(_cfg[EM.User], _cfg[EM.ContainsProblems])`, so the display is unchanged. I write that pairing into the comment so that nobody "fixes" it by accident. Whether that pairing is what the display really wants is a separate question, and this task is not the place for it.

The translation lookups now run in a slightly different order. Today both labels are fetched before both values. After the change each label is fetched just before its value. The indexer on `_cfg` is probably a plain lookup with no side effects, so the order should not matter. This is worth checking once, though. Every other expression is evaluated exactly once, as before, and the rows are added in the same order: Source, User, Tournament, Dates, Problems, Changes.

For the change list I keep one-based numbers from the start. `problemNumber = mItem.FirstProblemID + j`, and the array access uses `problemNumber - 1`. The bounds test becomes `problemNumber > bkp.Items.Count`, which is the same as `problemIndex >= bkp.Items.Count` after adding one to both sides. The join then only needs `x.ToString()`. I rename the list to `changedNumbers` so that its contents match its name.

Example one: a round with `FirstProblemID` 4, `NumberOfProblems` 3 and a carried list of 10 items. For j = 2, the current code computes index 5, compares `mItem.Items[2].Problem` with `bkp.Items[5].Problem`, and on a mismatch stores 5, which is printed as "6". The new code computes number 6, compares the same two items through `bkp.Items[6 - 1]`, stores 6 and prints "6".

Example two: the same round with only 5 carried items. For j = 2, the current code finds index 5 ≥ 5, stores 5 without comparing anything and prints "6". The new code finds 6 > 5, stores 6 and prints "6". For j = 1, index 4 is below 5 and number 5 is not above 5, so both versions compare `bkp.Items[4]`. A result list of [0, 5] today and [1, 6] after the change both give "1,6". No changes still give an empty string.

A `FirstProblemID` of 0 is a degenerate case. Today index −1 reaches `bkp.Items[-1]` and throws. After the change, number 0 passes the bounds test, reaches `bkp.Items[0 - 1]` and throws the same way. I am not changing that behaviour here. The round-side lookup `mItem.Items[j]` is untouched. The service Get/Release calls and the `XDInfo` construction also stay as they are.

The type of `FirstProblemID` is probably a plain int. In any case, `FirstProblemID - 1 + j` and `FirstProblemID + j` promote the same way for any type the original `List<int>.Add` accepted, so the new expression compiles wherever the old one did. The numbers can only exceed int range if `FirstProblemID` is near `int.MaxValue`, which a real tournament will not have.

`Row` goes into a new private-methods region at the end of the class, following the file's region naming and count style. It is private and static, so nothing outside the class sees it, and the construction through `new XD_C(cfg)` and the cast to `XD_C` in the base class are unaffected. Write, Read, UsageItem and the binary layout are untouched.

A test should build an `XD_C` whose problem list ID names a tournament with known rounds, with a mismatch inside the carried list and a round that runs past its end. It should then pin down the full `Info` string: the Source/User pairing, the dates format, the item count and the "Changes" text. The same expected string must hold before and after the change. A second case with identical problems should pin down the empty Changes value.

@@ -50,48 +50,54 @@
 				var o = new XDInfo() { Timestamp = this.Timestamp, Type = EXDType.Problems, User = uService.Get(this.UserID).Name };
 				this._cfg.DSM.Release<IDirectorService>();
 
-				var labels = new List<string> { _cfg[EM.Source], _cfg[EM.User] };
-				// The second value pairs with the User label, and the first with Source. The pairs
-				// added below keep the counts equal.
-				var values = new List<string> { o.User, _cfg[EM.ContainsProblems] };
+				// Each row holds its label and its value together, in display order. The Source
+				// label carries the user name and the User label the ContainsProblems text.
+				var rows = new List<KeyValuePair<string, string>>
+				{
+					Row(_cfg[EM.Source], o.User),
+					Row(_cfg[EM.User], _cfg[EM.ContainsProblems]),
+				};
 
 				var bkp = this.Problems;
 				var tournEBkp = this._cfg.DSM.Get<ITournamentService>().Get(bkp.ID);
 				this._cfg.DSM.Release<ITournamentService>();
 
-				var deltaProblems = new List<int>();
+				// Changed problems are collected as the 1-based numbers that are reported.
+				var changedNumbers = new List<int>();
 				foreach (var mItem in tournEBkp.Rounds.Items)
 				{
 					for (int j = 0; j < mItem.NumberOfProblems; j++)
 					{
 						// FirstProblemID counts from 1; for example, first ID 4 with j = 2 gives
-						// list index 5. An index beyond bkp.Items counts as a change.
-						var problemIndex = mItem.FirstProblemID - 1 + j;
-						if (problemIndex >= bkp.Items.Count)
+						// problem number 6. A number beyond bkp.Items counts as a change.
+						var problemNumber = mItem.FirstProblemID + j;
+						if (problemNumber > bkp.Items.Count)
 						{
-							deltaProblems.Add(problemIndex);
+							changedNumbers.Add(problemNumber);
 							continue;
 						}
 						// A round's problems are taken from that round by j, while the carried
-						// problems are taken from the flat list by the computed index.
+						// problems are taken from the flat list at the number's 0-based index.
 						var mProblem = mItem.Items[j].Problem;
-						var rbptProblem = bkp.Items[problemIndex].Problem;
+						var rbptProblem = bkp.Items[problemNumber - 1].Problem;
 
 						if (mProblem != rbptProblem)
 						{
-							deltaProblems.Add(problemIndex);
+							changedNumbers.Add(problemNumber);
 						}
 					}
 				}
 
-				labels.Add(_cfg[EM.Tournament]); values.Add(tournEBkp.Name);
-				labels.Add(_cfg[EM.Dates]); values.Add(string.Format("{0:dd.MM.yyyy}", tournEBkp.StartDate));
-				labels.Add(_cfg[EM.Problems]); values.Add(bkp.Items.Count.ToString());
-				// Indexes are turned back into 1-based numbers. The list [0, 5] becomes "1,6", and
-				// no changes gives an empty string.
-				labels.Add(_cfg[EM.Changes]); values.Add(string.Join(",", deltaProblems.ConvertAll(x => (x + 1).ToString())));
+				rows.Add(Row(_cfg[EM.Tournament], tournEBkp.Name));
+				rows.Add(Row(_cfg[EM.Dates], string.Format("{0:dd.MM.yyyy}", tournEBkp.StartDate)));
+				rows.Add(Row(_cfg[EM.Problems], bkp.Items.Count.ToString()));
+				// The numbers are already 1-based. The list [1, 6] becomes "1,6", and no changes
+				// gives an empty string.
+				rows.Add(Row(_cfg[EM.Changes], string.Join(",", changedNumbers.ConvertAll(x => x.ToString()))));
 
-				o.Info = FormatLabelValueStrings(labels, values);
+				o.Info = FormatLabelValueStrings(
+					rows.Select(r => r.Key).ToList(),
+					rows.Select(r => r.Value).ToList());
 				return o;
 			}
 		}
@@ -130,5 +136,13 @@
 			this.Problems = ProblemItemList.FromBinaryReader(br);
 		}
 		#endregion
+		
+		#region [R] Private methods (1)
+		
+		private static KeyValuePair<string, string> Row(string label, string value)
+		{
+			return new KeyValuePair<string, string>(label, value);
+		}
+		#endregion
 	}
 }
